Warning validation that includes children assumes the entities form a strict tree. If a child refers back to its parent, the validation never ends and brings the process down with a stack overflow. In the restricted variant, the items of a restricted collection are validated again for every child of the parent, so the work multiplies with each level.

One validation call should validate each entity instance at most once, and read the restricted properties of a parent at most once. Distinct instances must all be validated, even if they compare equal. Order, validation of single properties and exceptions stay as they are.

The recursion for a whole entity runs through three methods. `ValidateInternal` invokes the registered warning validation and then calls `ValidateChildrenEntity`, which calls the public `Validate(childModel, true)` for every child that is an `IValidationBindable`. Each of those calls starts from nothing, because no information about entities already handled is passed down. The code is therefore only correct when the child models form a strict tree.

A back reference is enough to break it. Take an entity A whose child models contain B, where the child models of B contain A again. At present `Validate(A, true)` validates A, then B, then A, and so on until the stack is exhausted. A .NET program cannot catch a `StackOverflowException`, so the whole process ends. The branch for entities without a registered validation does not help, because it also calls `ValidateChildrenEntity` before it returns.

The restricted variant has the same recursion and a second problem. `ValidateChildrenEntityWithRestriction` loops over the child models, and inside that loop it reads all restricted properties and validates every item of every restricted collection. Nothing in that inner part depends on the current child. It is simply repeated once per child.

Suppose a parent has one restricted property holding a list of a and b, and its child models are also a and b. For the first child the present lines validate a and b, and for the second child they validate a and b again, which makes four validations for two entities. If a and b have the same shape themselves, each of their items is validated four times, and a further level doubles that again. With n items per level, the factor is n per level.

The remedy for both problems is to remember which entities one call has already handled. I create a `HashSet<IValidationBindable>` in the public entry point and pass it through the recursion. `ValidateEntityTree` and `ValidateRestrictedTree` both begin with `visitedEntities.Add(entity)` and return if the entity is already in the set. The entity is registered before its children are visited, and that is what stops a cycle.

With that in place, the cyclic example ends after two validations: A is added and validated, B is added and validated, and the second arrival at A returns at once. In the list example, a and b are validated once each while the restricted values are being read. Both children then fail the check for being a restricted value themselves, because the value is the list and not the item, so the loop continues past them just as it does today.

A field on the service would be a smaller change than an extra parameter, but it would be wrong. A warning validation or a change notification could call the service again while a run is in progress, and that nested call has to validate its entities in full. A set that belongs to one call keeps separate runs independent and needs no cleanup when a validation throws.

The set has to compare by reference. Entities may well override `Equals`, for example by key or by value, and two new items with the same content would then count as one, so the second would get no warnings. I therefore add a small private comparer based on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. The latter also avoids a hash code that changes while an entity is stored in the set. I write the comparer by hand because the framework's own reference comparer only exists from .NET 5 on, and I do not want to tie this code to that version.

`ValidateInternal` currently mixes two jobs, steered by `propertyName` and `withChildren`. Only validation of a whole entity can ever descend, so passing the set through the property path would be meaningless. I split the method into `ValidateEntity`, which clears and sets all warnings of one entity, and `ValidateProperty`, which replaces the warnings of one property. The walk over the children then sits in `ValidateEntityTree` alone.

The split must preserve one detail: an empty property name is not rejected today. The public overloads only refuse null, and `ValidateInternal` treats an empty string as a request for the whole entity without its children. `ValidateProperty` keeps that by handing such a call to `ValidateEntity`. The binding markup extension calls the overload with a property name and a value, so this path is used from the UI, and its result must not shift.

The null checks need the same care. A null `entity` still produces an `ArgumentNullException` for `entity` in every overload: `Validate(entity, withChildren)` now checks it directly, and `ValidateProperty` checks it for the two property overloads. In those two, a null `propertyName` is still reported first, because that check stays in front of the call. An entity without a registered validation keeps its current warnings, since `ValidateEntity` returns before it clears anything, while `ValidateEntityTree` still goes on to its children.

In the restricted walk I move the reading of the property values into a block that runs only for the first child. Reading them before the loop looks simpler, but it would change a result: a parent without any child models currently has no restricted collection validated, because the loop body never runs. The lazy read keeps that. It also keeps the order, since the collection items are validated before the first direct child. The items themselves are handled in `ValidateRestrictedCollections`, which keeps the nesting readable.

The order of first visits stays depth first, with the parent before its children. What an observer can notice is that an entity reachable by several paths gets `ClearWarnings` and `SetWarnings` once per call instead of several times, which probably also means fewer change notifications. The warnings should be the same at the end, as long as a warning validation does not depend on how often it runs. The recursion depth still grows with the longest chain of distinct entities, which I accept because such chains are probably short. The field and entity validation services probably walk the children in a similar way, and that still has to be checked separately.

Tests should pin down the cycle first: two entities that refer to each other, validated with children through both the plain and the restricted method, with one invocation each. A shared child under two parents should be invoked once, and two distinct children that compare equal should both be invoked. A restricted list of two items should give two item validations and one read of the property, and a parent without child models should leave its restricted list alone. Finally, two consecutive calls on the same entity must both validate it, which proves that the set does not outlive a call.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Vallalia.Core.UI.Validations.Services
 {
@@ -41,8 +42,8 @@
       if (propertyName == null)
         throw new ArgumentNullException(nameof(propertyName));
 
-      // Unlike the entity service, a null entity is caught only in ValidateInternal.
-      ValidateInternal(entity, false, propertyName, propertyValue, false);
+      // Unlike the entity service, a null entity is caught only in ValidateProperty.
+      ValidateProperty(entity, false, propertyName, propertyValue);
     }
 
     /// <summary>
@@ -55,7 +56,7 @@
       if (propertyName == null)
         throw new ArgumentNullException(nameof(propertyName));
 
-      ValidateInternal(entity, true, propertyName, null, false);
+      ValidateProperty(entity, true, propertyName, null);
     }
 
     /// <summary>
@@ -63,9 +64,19 @@
     /// </summary>
     /// <param name="entity">Entität.</param>
     /// <param name="withChildren">Gibt an ob die Validierung rekursiv für alle Child-Entitäten ausgeführt werden soll.</param>  
+    /// <remarks>
+    /// Jede Entität wird pro Aufruf höchstens einmal validiert, auch wenn sie über mehrere Wege
+    /// oder über einen Zyklus erreichbar ist.
+    /// </remarks>
     public void Validate(IValidationBindable entity, bool withChildren = true)
     {
-      ValidateInternal(entity, false, null, null, withChildren);
+      if (entity == null)
+        throw new ArgumentNullException(nameof(entity));
+
+      if (withChildren)
+        ValidateEntityTree(entity, new HashSet<IValidationBindable>(EntityReferenceComparer.Instance));
+      else
+        ValidateEntity(entity);
     }
 
     /// <summary>
@@ -76,6 +87,18 @@
       if (entity == null)
         throw new ArgumentNullException(nameof(entity));
       
+      ValidateRestrictedTree<TRestrictedValidation>(entity, withChildren, new HashSet<IValidationBindable>(EntityReferenceComparer.Instance));
+    }
+
+    /// <summary>
+    /// Führt die einschränkende Validierung für eine Entität und gegebenenfalls ihre Kind-Elemente aus.
+    /// Entitäten, die in <paramref name="visitedEntities"/> bereits enthalten sind, werden übersprungen.
+    /// </summary>
+    private void ValidateRestrictedTree<TRestrictedValidation>(IValidationBindable entity, bool withChildren, HashSet<IValidationBindable> visitedEntities)
+    {
+      if (!visitedEntities.Add(entity))
+        return;
+
       // An empty list falls back to validating the warnings of the whole entity without children;
       // the children are handled below.
       var properties = entity.GetPropertiesToValidate<TRestrictedValidation>().ToList();
@@ -96,7 +119,7 @@
       {
         if (!entity.HasRestrictionInterface<TRestrictedValidation>() || properties.Any())
         {
-          ValidateChildrenEntityWithRestriction<TRestrictedValidation>(entity, properties);
+          ValidateChildrenEntityWithRestriction<TRestrictedValidation>(entity, properties, visitedEntities);
         }
       }
     }
@@ -104,33 +127,38 @@
     /// <summary>
     /// Führt die Warnungs-Validierung für eine <paramref name="entity"/> aus und erzeugt die Warnungen der gesamtern Eigenschaften.
     /// </summary>
-    private void ValidateInternal(IValidationBindable entity, bool usePropertyValidation, string propertyName, object propertyValue, bool withChildren)
+    private void ValidateEntity(IValidationBindable entity)
+    {
+      // Entities without a registered warning validation keep their current warnings.
+      IWarningValidation warningValidation = GetWarningValidation(entity);
+
+      if (warningValidation == null)
+        return;
+
+      // All warnings are cleared before the new set is stored, so stale warnings of other
+      // properties disappear as well.
+      entity.ClearWarnings();
+      entity.SetWarnings(warningValidation.Invoke(entity));
+    }
+
+    /// <summary>
+    /// Führt die Warnungs-Validierung für eine einzelne Eigenschaft aus. Ein leerer <paramref name="propertyName"/>
+    /// steht für die gesamte Entität ohne ihre Kind-Elemente.
+    /// </summary>
+    private void ValidateProperty(IValidationBindable entity, bool usePropertyValidation, string propertyName, object propertyValue)
     {
       if (entity == null)
         throw new ArgumentNullException(nameof(entity));
 
-      // Entities without a registered warning validation keep their current warnings.
+      if (string.IsNullOrEmpty(propertyName))
+      {
+        ValidateEntity(entity);
+        return;
+      }
+
       IWarningValidation warningValidation = GetWarningValidation(entity);
 
-      if (warningValidation == null)
-      {
-        if (string.IsNullOrEmpty(propertyName) && withChildren)
-          ValidateChildrenEntity(entity);
-
-        return;
-      }
-
-      if (string.IsNullOrEmpty(propertyName))
-      {
-        // All warnings are cleared before the new set is stored, so stale warnings of other
-        // properties disappear as well.
-        entity.ClearWarnings();
-        entity.SetWarnings(warningValidation.Invoke(entity));
-
-        if (withChildren)
-          ValidateChildrenEntity(entity);
-      }
-      else
+      if (warningValidation != null)
       {
         // Only this property's warnings are replaced; warnings of other properties stay.
         entity.ClearWarnings(propertyName);
@@ -165,37 +193,40 @@
       }
     }
 
-    private void ValidateChildrenEntity(IValidationBindable entity)
-    {
+    /// <summary>
+    /// Validiert eine Entität und danach rekursiv ihre Kind-Elemente.
+    /// </summary>
+    private void ValidateEntityTree(IValidationBindable entity, HashSet<IValidationBindable> visitedEntities)
+    {
+      // A shared child or a reference back to the parent leads to the same entity again.
+      if (!visitedEntities.Add(entity))
+        return;
+
+      ValidateEntity(entity);
+
       foreach (IBindable childEntity in entity.GetChildModels())
       {
         if (childEntity is IValidationBindable childModel)
-          Validate(childModel, true);
+          ValidateEntityTree(childModel, visitedEntities);
       }
     }
 
     /// <summary>
     /// Validiert die Kind-Elemente einer Entität mit dem Parameter <paramref name="properties"/>.
     /// </summary>
-    private void ValidateChildrenEntityWithRestriction<TRestrictedValidation>(IValidationBindable entity, IList<string> properties)
-    {
+    private void ValidateChildrenEntityWithRestriction<TRestrictedValidation>(IValidationBindable entity, IList<string> properties, HashSet<IValidationBindable> visitedEntities)
+    {
+      List<object> propertyValues = null;
+
       foreach (IBindable childEntity in entity.GetChildModels())
       {
         if (properties.Count > 0) // Wenn es restriktive Properties gibt, so sind nur die Kindeigenschaften zu validieren die in properties enthalten sind.
         {
-          // Each restricted property is read again for every child.
-          var propertyValues = properties.Select(x => entity.GetPropertyValue(x)).ToList();
-
-          foreach (var propertyValue in propertyValues)
+          // The restricted properties are read once, and only if the entity has a child at all.
+          if (propertyValues == null)
           {
-            if (propertyValue is IEnumerable<object> objectEnumerables)
-            {
-              foreach (var objectEnumerable in objectEnumerables)
-              {
-                if (objectEnumerable is IValidationBindable objectEnumerableBindables)
-                  ValidateWithRestriction<TRestrictedValidation>(objectEnumerableBindables, true);
-              }
-            }
+            propertyValues = properties.Select(x => (object)entity.GetPropertyValue(x)).ToList();
+            ValidateRestrictedCollections<TRestrictedValidation>(propertyValues, visitedEntities);
           }
 
           // Only a child that is itself the value of a restricted property is validated directly.
@@ -206,7 +237,25 @@
         }
 
         if (childEntity is IValidationBindable childModel)
-          ValidateWithRestriction<TRestrictedValidation>(childModel, true);
+          ValidateRestrictedTree<TRestrictedValidation>(childModel, true, visitedEntities);
+      }
+    }
+
+    /// <summary>
+    /// Validiert die Elemente aller Auflistungen, die in <paramref name="propertyValues"/> enthalten sind.
+    /// </summary>
+    private void ValidateRestrictedCollections<TRestrictedValidation>(IList<object> propertyValues, HashSet<IValidationBindable> visitedEntities)
+    {
+      foreach (var propertyValue in propertyValues)
+      {
+        if (propertyValue is IEnumerable<object> objectEnumerables)
+        {
+          foreach (var objectEnumerable in objectEnumerables)
+          {
+            if (objectEnumerable is IValidationBindable objectEnumerableBindable)
+              ValidateRestrictedTree<TRestrictedValidation>(objectEnumerableBindable, true, visitedEntities);
+          }
+        }
       }
     }
 
@@ -241,5 +290,23 @@
         _warningValidations.Add(instance.GetEntityType.Name, instance);
       }
     }
+
+    /// <summary>
+    /// Compares entities by reference, so that distinct entities with equal values are all validated.
+    /// </summary>
+    private sealed class EntityReferenceComparer : IEqualityComparer<IValidationBindable>
+    {
+      public static readonly EntityReferenceComparer Instance = new EntityReferenceComparer();
+
+      public bool Equals(IValidationBindable x, IValidationBindable y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(IValidationBindable obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
   }
 }
